A shape is handed on in two places: when Return completes a shape whose point list can grow, and when the last slot of a fixed-count shape is clicked. Each place carries its own copy of the same routine: offer the shape to a tracked-shape handler or add it, then either drop the shape or start the next one. Image and video shapes also build the same five warp corners twice. The copies can drift apart. The Return check also tests one bound twice. The duplicates should go, with the observable behaviour kept exactly as it is.

The action finishes a shape along two paths. In the key handler, Return on a growable shape removes the cursor-following point. It then asks `OnIsTrackedShape()`. If a handler is tracking shapes, it calls `OnTrackedShape(ActionID, k_Shape, ref bFinished)`, refreshes with `Commander.RefreshAll()`, and copies `bFinished` into `Finished`. Otherwise it calls `ActionAddNewShape(k_Shape)`. After that it sets `k_Shape` to null when `Finished` is set, or resets `k_index` to 0. `AddPoint` does almost the same thing for a fixed-count shape once the click fills its last slot, but it passes `theNewShape` and calls `Commander.InvalidateAll()` instead of refreshing. It also assigns the return value of `ActionAddNewShape` to a local `index` that nothing reads.

The two copies already differ in small ways. They refresh differently, their comments differ, and one keeps a dead local. A later fix to how a finished action is detected, or to how the index is reset, could land in one path and not the other. That is the weakness I want to remove. The hand-off belongs in one method that both paths call.

I will write one private method that takes the shape to hand on and a flag that selects the refresh. The tracked branch then calls `Commander.RefreshAll()` when the flag is true and `Commander.InvalidateAll()` when it is false. Return passes true and `AddPoint` passes false, so each path keeps the refresh it uses today. I considered using one refresh for both paths. That would change what the map controls do after a tracked shape is taken, and nothing asks for that change, so the flag stays. The rest of the routine is the same in both paths: the `bFinished` handshake, the add branch, and the `Finished` test that chooses between nulling `k_Shape` and resetting `k_index`. The method drops the unused `index` local. Discarding the return value of `ActionAddNewShape` makes no observable difference, because nothing read it.

One detail needs care. The old Return path passed `k_Shape` itself, and its comment warns that `ActionAddNewShape` may set `k_Shape` to null. The new method receives the shape as a parameter, so the value passed is captured before any such call. That matches the old code, which evaluated `k_Shape` as the argument at the moment of the call. The `Finished` test afterwards reads the live property, as before. I carry the warning comment into the method so the reason for the null assignment stays documented.

The second duplicate is inside `AddPoint`. The `MediaImageShape` branch and the `MediaVideoShape` branch each call `UpdateBounds(Commander.FocusedMapControl.Grapher)` and read `Bounds`. Each then writes out the same five-element array: (Xmin,Ymax), (Xmax,Ymax), (Xmax,Ymin), (Xmin,Ymin), and (Xmin,Ymax) again to close the ring. The only real difference between the branches is the warp type they construct and the name they copy. The image branch copies `ImageName` to `ImageName`, and the video branch copies `ImageName` to `VideoFileName`. I will move the bounds computation and the corner array into a private method that takes a `BaseShape` and returns the `PointReal[]`. Each branch then constructs its warp shape from that result and keeps its own name copy and its own comments.

I considered going further and folding both branches into one, with a common base type for the warp shapes. I do not know that `MediaImageWarpShape` and `MediaVideoWarpShape` share a base type that exposes a settable name. The two name properties are also different (`ImageName` and `VideoFileName`). Forcing them together would need casts or new members on types outside this class. Extracting only the corners removes the real repetition and touches nothing else.

As a worked example, take an image shape whose bounds under the focused control's Grapher are Xmin 0, Ymin 0, Xmax 200 and Ymax 100. The current code builds (0,100), (200,100), (200,0), (0,0), (0,100) inline and passes that array to `new MediaImageWarpShape`. The new code calls the corner method, which runs the same `UpdateBounds` on the same Grapher and returns the same five points in the same order. The constructor receives an equal array. A video shape with the same bounds gets the same corners passed to `MediaVideoWarpShape`.

The third spot is the guard at the top of the Return path: `(k_Shape.IsClosed() == true && k_index < 2) || (k_Shape.IsClosed() == false && k_index < 2)`. Both arms require `k_index < 2`, and between them they cover both results of `IsClosed()`. The whole expression is therefore exactly `k_index < 2`. The existing comment already admits this. Collapsing the condition removes the two `IsClosed()` calls. `IsClosed()` is probably a plain query with no side effects, so nothing observable should change, but that is worth confirming. For example, with k_index 1 on a closed polygon, the old condition is true through its first arm and the new one is true directly, so the error shows and drawing continues. With k_index 2 on an open polyline, both conditions are false and the shape is handed on. I will rewrite the comment so it states the rule rather than describing two identical branches.

Another worked example on the Return path: take a polyline with k_index 3 and a tracked-shape handler that sets `bFinished` to true. Today the code removes Points[3], calls `OnTrackedShape` with the shape, calls `RefreshAll`, sets `Finished`, and sets `k_Shape` to null. Under the new code the removal is unchanged, and the shared method is called with the shape and true. It calls `OnTrackedShape`, then `RefreshAll` because the flag is true, sets `Finished`, and nulls `k_Shape`. `e.Handled` is set to true afterwards in both versions. If the handler leaves `bFinished` false, both versions reset `k_index` to 0.

On the fixed-count path, take a rectangle with no tracked handler. The second click fills slot 1, which is `Points.Count - 1`. The old code calls `ActionAddNewShape` and then resets `k_index` or nulls the shape depending on `Finished`. The new code calls the shared method with false, which takes the add branch and applies the same `Finished` test. The `return` that follows still skips the index increment and `SetCaption`, as its comment says.

I also considered tidying `UpdateRubberList`, which repeats the `OnDrawingShape` call in both of its branches. Those branches add to different targets through different overloads, and the invalidate calls differ. Merging them would only rearrange the same calls behind `ctl == null` tests, so I leave that method as it is. The redundant `shapeIsPlace` test in the Paint handler is already documented, and changing it would make the field's own summary false, so it stays out of scope as well.

Placement follows the file's layout. The corner method goes just before `AddPoint`, next to `SnapPoint`, because only `AddPoint` uses it. The hand-off method goes after `AddPoint`, before the command handler. Each gets a summary comment in the same style as the others in the class. The new methods are private and no public signatures change, so code that sets `Shape` or `ImageSize` or relies on the action's events is unaffected.

A test should pin down the observable contract on both paths. After Return with two or more committed points, and after the last click of a fixed-count shape, a tracked handler must receive the shape. It must be `RefreshAll` after Return and `InvalidateAll` after the click. `Finished` must follow `bFinished`, and `k_index` must return to 0 when the action goes on. A completed image shape with known bounds should give a warp shape whose five corners match the ring order above, with the image name copied. A video shape should get its `VideoFileName` filled from the original's `ImageName`. Return with k_index 0 or 1 must still report the need for more points, whether or not the shape is closed.

@@ -332,9 +332,9 @@
                 // last slot is clicked.
                 if (k_Shape.Points.CanGrow)
                 {
-                    // Both branches test the same bound, so fewer than two committed points shows
+                    // Open and closed shapes alike need at least two committed points; fewer shows
                     // an error and drawing continues.
-                    if ((k_Shape.IsClosed() == true && k_index < 2) || (k_Shape.IsClosed() == false && k_index < 2))
+                    if (k_index < 2)
                     {
                         Globals.GisError(Lorbefen.MediaGis.StringManager.Strings.AddShapeAction_NeedMorePoints);
                         return;
@@ -344,34 +344,8 @@
                     k_Shape.Points.RemoveAt(k_index);
 
                     // A tracked-shape handler receives the shape instead of the action adding it,
-                    // and it may ask the action to finish.
-                    if (this.OnIsTrackedShape())
-                    {
-                        bool bFinished = false;
-                        this.OnTrackedShape(ActionID, k_Shape, ref bFinished);
-                        Commander.RefreshAll();
-
-                        // OnTrackedShape can set finished property...
-                        if (bFinished == true)
-                            Finished = true;
-                    }
-                    else
-                    {
-                        //The action takes over the new shape
-                        this.ActionAddNewShape(k_Shape);
-                    }
-
-                    //there 'k_Shape' may be set to null (by the 'AddNewShape' method)
-                    if (Finished)
-                    {
-                        k_Shape = null;
-                    }
-                    else
-                    {
-                        // Setting the index back to 0 makes the next move and click overwrite the
-                        // shape's points from the start.
-                        k_index = 0;
-                    }
+                    // and it may ask the action to finish; the controls are refreshed afterwards.
+                    CompleteShape(k_Shape, true);
                     e.Handled = true;
                 }
             }
@@ -458,6 +432,24 @@
         }
 
         /// <summary>
+        /// Computes the bounds of an image or video shape with the focused control's Grapher and
+        /// returns the corners for its warp shape. The five corners run (Xmin,Ymax), (Xmax,Ymax),
+        /// (Xmax,Ymin), (Xmin,Ymin) and back to the first point, closing the ring.
+        /// </summary>
+        private PointReal[] GetWarpCorners(BaseShape shape)
+        {
+            shape.UpdateBounds(Commander.FocusedMapControl.Grapher);
+            RectReal r = shape.Bounds;
+            // Make sure the warp shape has at least 4 corners...
+            return new PointReal[] { 
+                new PointReal(r.Xmin, r.Ymax), 
+                new PointReal(r.Xmax, r.Ymax), 
+                new PointReal(r.Xmax, r.Ymin), 
+                new PointReal(r.Xmin, r.Ymin), 
+                new PointReal(r.Xmin, r.Ymax) };
+        }
+
+        /// <summary>
         /// Commits p as the point at k_index and moves AccuDraw to it. A fixed-count shape whose
         /// last slot was just filled is converted if needed and handed on; otherwise the index
         /// advances.
@@ -503,19 +495,7 @@
                     }
                     else if ((theNewShape as MediaImageShape) != null)
                     {
-                        // Bounds are computed with the focused control's Grapher. The five corners
-                        // run (Xmin,Ymax), (Xmax,Ymax), (Xmax,Ymin), (Xmin,Ymin) and back to the
-                        // first point, closing the ring.
-                        theNewShape.UpdateBounds(Commander.FocusedMapControl.Grapher);
-                        RectReal r = theNewShape.Bounds;
-                        // Make sure the warp shape has at least 4 corners...
-                        PointReal[] corners = new PointReal[] { 
-                            new PointReal(r.Xmin, r.Ymax), 
-                            new PointReal(r.Xmax, r.Ymax), 
-                            new PointReal(r.Xmax, r.Ymin), 
-                            new PointReal(r.Xmin, r.Ymin), 
-                            new PointReal(r.Xmin, r.Ymax) };
-                        MediaImageWarpShape imageWarpShape = new MediaImageWarpShape(corners);
+                        MediaImageWarpShape imageWarpShape = new MediaImageWarpShape(GetWarpCorners(theNewShape));
                         // Only the image name is carried over; the new warp shape, not the
                         // original, is passed on.
                         imageWarpShape.ImageName = ((MediaImageShape)theNewShape).ImageName;
@@ -523,45 +503,15 @@
                     }
                     else if ((theNewShape as MediaVideoShape) != null)
                     {
-                        theNewShape.UpdateBounds(Commander.FocusedMapControl.Grapher);
-                        RectReal r = theNewShape.Bounds;
-                        // Make sure the warp shape has at least 4 corners...
-                        PointReal[] corners = new PointReal[] { 
-                            new PointReal(r.Xmin, r.Ymax), 
-                            new PointReal(r.Xmax, r.Ymax), 
-                            new PointReal(r.Xmax, r.Ymin), 
-                            new PointReal(r.Xmin, r.Ymin), 
-                            new PointReal(r.Xmin, r.Ymax) };
-                        MediaVideoWarpShape videoWarpShape = new MediaVideoWarpShape(corners);
+                        MediaVideoWarpShape videoWarpShape = new MediaVideoWarpShape(GetWarpCorners(theNewShape));
                         // The video shape's ImageName becomes the warp shape's VideoFileName.
                         videoWarpShape.VideoFileName = ((MediaVideoShape)(theNewShape)).ImageName;
                         theNewShape = videoWarpShape;
                     }
 
-                    if (this.OnIsTrackedShape())
-                    {
-                        bool bFinished = false;
-                        this.OnTrackedShape(ActionID, theNewShape, ref bFinished);
-                        Commander.InvalidateAll();
-
-                        // OnTrackedShape can set finished property...
-                        if (bFinished == true)
-                            Finished = true;
-                    }
-                    else
-                    {
-                        int index = this.ActionAddNewShape(theNewShape);
-                    }
-
-                    // Can be set by ActionAddNewShape or tracked shape handler
-                    if (Finished)
-                    {
-                        k_Shape = null;
-                    }
-                    else
-                    {
-                        k_index = 0;
-                    }
+                    // A tracked-shape handler receives the shape and the controls are invalidated
+                    // afterwards; the action then finishes or starts over at index 0.
+                    CompleteShape(theNewShape, false);
 
                     // Returning here skips the index increment and the caption update below.
                     return;
@@ -578,6 +528,47 @@
             }
 
             SetCaption();
+        }
+
+        /// <summary>
+        /// Hands a completed shape on: a tracked-shape handler receives it and may ask the action
+        /// to finish, otherwise the action takes it over. After a tracked shape the map controls
+        /// are refreshed when refreshAll is true and only invalidated otherwise. Then the shape
+        /// under construction is dropped if the action has finished, or the index goes back to 0.
+        /// </summary>
+        private void CompleteShape(BaseShape newShape, bool refreshAll)
+        {
+            if (this.OnIsTrackedShape())
+            {
+                bool bFinished = false;
+                this.OnTrackedShape(ActionID, newShape, ref bFinished);
+                if (refreshAll)
+                    Commander.RefreshAll();
+                else
+                    Commander.InvalidateAll();
+
+                // OnTrackedShape can set finished property...
+                if (bFinished == true)
+                    Finished = true;
+            }
+            else
+            {
+                //The action takes over the new shape
+                this.ActionAddNewShape(newShape);
+            }
+
+            // Can be set by ActionAddNewShape or tracked shape handler;
+            // there 'k_Shape' may be set to null (by the 'AddNewShape' method)
+            if (Finished)
+            {
+                k_Shape = null;
+            }
+            else
+            {
+                // Setting the index back to 0 makes the next move and click overwrite the
+                // shape's points from the start.
+                k_index = 0;
+            }
         }
 
         /// <summary>
